The evenly spread rule ignores how many patches a generator is asked for. It places a single patch at a random valid hex, so a map script that wants three evenly spread forests gets one. Make the rule place as many patches as requested, keeping each well away from those already placed. If a patch does not fit at one spot, other valid spots should be tried. If the full number still cannot be placed, keep those that fit and log a warning. A single patch that fits first time should be chosen as it is today.

The branch for RandomMap.spreadTypes.evenly builds one RandomTerrainPatch, gives it a random entry of validHexes as its center, calls Init, and adds it to patches if that succeeds. Nothing in it loops, and its own comment admits that it does this whatever numberOfPatches says. The random map code parses numberOfPatches from a script argument, so an author can ask for several patches under this rule and silently get one. A rule with that name only means something once there are at least two patches to keep apart.

What I want is a center for each further patch that stays clear of the ones already down. The simplest rule that does this on any shape of valid area is to take the hex whose nearest placed center is farthest away. It needs only Map.GetHexDistance and the centers in patches. Dividing the map into a regular grid of cells is the other obvious route, but margins, parent zones and avoided zones can leave validHexes ragged, and some cells would then hold no usable hex at all. Working directly from the valid hexes avoids that problem.

Take a single column of valid hexes with y from 0 to 10 and three one-hex patches. Today, if the draw lands on y 3, that one patch is the whole result. With the new rule the first center can still be y 3. The second is y 10, at distance 7, since y 0 is only 3 away. For the third, y 0, y 6 and y 7 all have a nearest center at distance 3 and every other hex is closer to one, so one of those three is drawn at random.

The single-patch case should not shift. With no patch placed yet, every candidate's nearest distance stays at int.MaxValue, so all of them tie and end up in the best list in the same order as validHexes. For the 11-hex column that means one draw over 0 to 10, exactly the draw the present line makes. A lone patch that fits at its first center therefore lands where it does now for the same random state, and no special case for the first patch is needed.

Failure needs more thought than before, because the farthest hex tends to sit at the rim of the valid area, where a larger patch may have trouble growing. Trying the same farthest hex again would be pointless, so each center leaves the candidate list as soon as it is tried, and the loop moves on to the next best one. This also means a lone patch that fails at its first hex now gets further chances, where today nothing is placed. The price is that an impossible request calls Init once for every valid hex before giving up. I accept that for map generation, though it is worth confirming that a failed Init leaves nothing behind on the hexes it touched.

Once a patch is placed, all of its hexes leave the candidate list too, so a later center cannot fall inside an earlier patch. I work on a copy, because Init receives this object and probably consults validHexes while growing. If the candidates run out early, the patches already placed stay in patches and a warning goes to the log, which is more useful to a script author than losing the whole set. A count of zero now places nothing, where the present code still places one.

Distance is measured to centers, not to patch edges, so two large patches can still come close on a crowded map. Ownership follows list order, with patches 0 and 1 going to the same alliance when each player has two. Those two will often sit far apart. That is a fair reading of even spreading, and grouping patches by player would be a separate rule, so I leave it alone.

A test should fix the random seed and check that three requested patches on an open area give three patches whose centers differ and whose hexes do not overlap. It should check that one requested patch matches the plain draw from validHexes. A valid area too small for all the patches should keep the ones that fit and finish without looping forever.

@@ -60,6 +60,10 @@
 	public int numberOfHexes;
 	public List<Hex> validHexes = new List<Hex>();
 
+	/// <summary>
+	/// random draws each center freely, circular uses one ring around the map middle, and evenly
+	/// puts each center as far as possible from those already placed.
+	/// </summary>
 	public RandomMap.spreadTypes spreading;
 	public bool playerOwned;
 	public int playerOwnedWidth;
@@ -609,14 +613,24 @@
 		}
 		else if(spreading == RandomMap.spreadTypes.evenly)
 		{
-			// This branch places a single patch at a random valid hex, whatever numberOfPatches
-			// says.
-			RandomTerrainPatch patch = new RandomTerrainPatch();
-			patch.center = validHexes[UnityEngine.Random.Range(0, validHexes.Count)];
-			if(patch.Init(this))
-			{
-				patches.Add(patch);
-			}
+			// The first center is random, and each later one lies as far as possible from the
+			// centers already placed. A center that fails is not tried again.
+			List<Hex> candidates = new List<Hex>(validHexes);
+			while(patches.Count < numberOfPatches && candidates.Count > 0)
+			{
+				RandomTerrainPatch patch = new RandomTerrainPatch();
+				patch.center = GetFarthestHex(candidates);
+				candidates.Remove(patch.center);
+				if(patch.Init(this))
+				{
+					patches.Add(patch);
+					candidates.RemoveAll(h => patch.hexes.Contains(h));
+				}
+			}
+
+			// Unlike a failed ring, the patches that did fit are kept.
+			if(patches.Count < numberOfPatches)
+				Debug.Log("RM Script Warning: Failed to generate all patches");
 		}
 
 		// playerOwned needs patchesPerPlayer above zero here. Patches 0 and 1 go to alliance 2,
@@ -628,6 +642,33 @@
 			
 			CompletePatch(patches[i]);
 		}
+	}
+
+	/// <summary>
+	/// Returns the candidate whose nearest placed patch center is farthest away. Ties are drawn at
+	/// random, so with no patch placed yet every candidate is equally likely.
+	/// </summary>
+	Hex GetFarthestHex(List<Hex> candidates)
+	{
+		List<Hex> best = new List<Hex>();
+		int bestDistance = -1;
+		foreach(Hex hex in candidates)
+		{
+			int nearest = int.MaxValue;
+			foreach(RandomTerrainPatch p in patches)
+				nearest = Mathf.Min(nearest, Map.GetHexDistance(p.center, hex));
+
+			if(nearest > bestDistance)
+			{
+				bestDistance = nearest;
+				best.Clear();
+			}
+
+			if(nearest == bestDistance)
+				best.Add(hex);
+		}
+
+		return best[UnityEngine.Random.Range(0, best.Count)];
 	}
 
 	void CompletePatch(RandomTerrainPatch patch)
